The role cell repeats itself where it should state each rule once. Three of its entry points spell out the same expression for keeping the cell's current removed state, and only one explains it. The breakthrough pips are switched by two branches that differ only in a true or false, with the pip count written as a bare number. The usage tag handles states for which it does nothing. Make each rule live in one place so that a later adjustment cannot miss a copy. What a cell displays, and how other code calls it, must stay exactly the same.

The cell has several public ways to receive a role, and SetModelInLookUp, SetModelInRoleList and SetModelInQuest have identical bodies. Each calls SetModel with Removed != null ? Removed.activeSelf : true as the last argument. The meaning of that expression, keep whatever removed state the cell already has, is explained only in SetModelInLookUp. Someone who opens SetModelInQuest sees a bare ternary with an odd true at the end and has to find the explanation elsewhere. If the rule ever changes, three places have to change together.

I want that expression and its explanation to sit in one private method, SetModelKeepRemoved, with the three public methods each reduced to a call to it. The alternative is to drop two of the public methods, since they do the same work, but RoleListView calls SetModelInLookUp on its cells, and the other two are public and may well have callers too. The separate names also record which screen is filling the cell. So all three stay with their present parameters, and only their bodies shrink.

Another tempting route is to let these three skip the removed state entirely, because reapplying a state the cell already has looks pointless. I do not take it. SetModel probably drives more than the Removed object from that flag, and if those objects start out of step, passing the current state again brings them into line. Skipping the call could change what a cell shows, which is not the purpose here. Reading activeSelf and handing it to SetModel keeps the same value flowing through the same method.

For a concrete case, take a cell whose Removed object is active and call SetModelInQuest. Today the ternary yields true and SetModel receives true. Afterwards SetModelKeepRemoved evaluates the same ternary, yields true, and SetModel receives true. If Removed is not assigned, both forms pass true, and the existing comment says SetModel ignores it then. I keep the literal true rather than tidying it into a shorter boolean expression, because that would pass false in this case and gain nothing.

SetModelInChooseRole stays out of the shared method. RoleSelect passes it the result of comparing RemoveRole with its model, so the removed state there comes from the caller and must not be replaced by the cell's own. The comment at the top of the file already draws this distinction, and I reword it to name the method that now holds the keep rule, so a reader is led straight to it.

SetBroke has the same sort of repetition on a smaller scale. Its loop runs over six children and uses an if and an else whose bodies differ only in the argument to SetActiveEx, which is exactly the value of i < v. Passing the comparison directly says the same thing in one statement. The row itself is also switched in two places, off before the early return and on after it, and a single hasBroke value can decide both the row's state and whether to go on.

The early return has to survive. With v at 0, the present code hides the row and never touches the children, and the new code sets the row from hasBroke, which is false, and returns before the loop. Letting the loop run anyway would give the same picture, since every pip would be off inside a hidden row, but it would alter the children's own state and require them to exist even when the row is hidden. I keep that untouched and mention it in the comment.

With v at 3, both forms show the row, switch children 0 to 2 on and 3 to 5 off, in the same order. With v at 7, every comparison is true and all six are lit, as now. The bare 6 becomes a private constant, BrokePipCount. I considered using BrokePar's childCount, but that would touch any extra child in a prefab and would quietly accept a row with too few pips where GetChild fails today. A fixed count preserves both behaviours.

In SetTagSprite, the cases for None and default contain only a break. A switch with no matching case already falls through to its end, so they add nothing. FormTag.enabled is set beforehand from the comparison with None, so hiding the tag does not depend on them. What they hint at, that such a state leaves the earlier sprite in place, is better said in the comment. The three cases that pick sprites stay as a switch, because a lookup from enum values to indices would tie the sprites to numbering I would have to check.

A test should pin the results rather than the structure. For SetBroke, the useful values are a negative number, 0, 1, 5, 6 and 7, checking the row and each pip, and checking that the pips keep their state when the row is hidden. For the three keeping entry points, a cell should be filled once with Removed active and once with it inactive, and come out in the state it went in with. A role in no use should show no tag.

@@ -1,8 +1,9 @@
 /*
  * Draws one role cell in a grid. SetModel copies a RoleModel into the level text, the icon, the
  * element icon, the breakthrough pips, the removed overlay and a tag showing what the role is
- * currently used for. Every SetModelIn... entry point funnels into SetModel. All of them except
- * SetModelInChooseRole reuse the cell's current removed state instead of taking a new one.
+ * currently used for. Every SetModelIn... entry point funnels into SetModel. SetModelInChooseRole
+ * passes on the removed state it is given; the others go through SetModelKeepRemoved, which
+ * reuses the cell's current removed state instead of taking a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     private RoleConfig _config;
 
     public Transform BrokePar;
+
+    /// <summary>
+    /// Number of breakthrough pips under BrokePar.
+    /// </summary>
+    private const int BrokePipCount = 6;
 
     public void SetModel(RoleModel model, RoleSortType sortType, bool removed)
     {
@@ -56,43 +62,43 @@
     //突破等级
     public void SetBroke(int v)
     {
-        // Lights the first v of six child pips under BrokePar, so BrokePar needs at least six
-        // children. For v = 3, children 0 to 2 are on and 3 to 5 are off; any v of 6 or more
-        // lights all six. Zero or a negative value hides the whole row.
-        if (v <= 0)
+        // Lights the first v of BrokePipCount child pips under BrokePar, so BrokePar needs at least
+        // that many children. For v = 3, children 0 to 2 are on and the rest are off; any v of
+        // BrokePipCount or more lights them all. Zero or a negative value hides the whole row and
+        // leaves the pips themselves untouched.
+        bool hasBroke = v > 0;
+        BrokePar.gameObject.SetActiveEx(hasBroke);
+        if (!hasBroke)
         {
-            BrokePar.gameObject.SetActiveEx(false);
             return;
         }
 
-        BrokePar.gameObject.SetActiveEx(true);
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < BrokePipCount; i++)
         {
-            if (i < v)
-            {
-                BrokePar.GetChild(i).gameObject.SetActiveEx(true);
-            }
-            else
-            {
-                BrokePar.GetChild(i).gameObject.SetActiveEx(false);
-            }
+            BrokePar.GetChild(i).gameObject.SetActiveEx(i < v);
         }
     }
+
     public void SetModelInLookUp(RoleModel model, RoleSortType sortType)
+    {
+        SetModelKeepRemoved(model, sortType);
+    }
+
+    public void SetModelInRoleList(RoleModel model, RoleSortType sortType)
+    {
+        SetModelKeepRemoved(model, sortType);
+    }
+
+    public void SetModelInQuest(RoleModel model, RoleSortType sortType)
+    {
+        SetModelKeepRemoved(model, sortType);
+    }
+
+    private void SetModelKeepRemoved(RoleModel model, RoleSortType sortType)
     {
         // Passes the Removed object's current state back in, so the cell keeps whatever removed
         // state it had. Without Removed, the true passed here has no effect because SetModel skips
         // that branch.
-        SetModel(model, sortType, Removed != null ? Removed.activeSelf : true);
-    }
-
-    public void SetModelInRoleList(RoleModel model, RoleSortType sortType)
-    {
-        SetModel(model, sortType, Removed != null ? Removed.activeSelf : true);
-    }
-
-    public void SetModelInQuest(RoleModel model, RoleSortType sortType)
-    {
         SetModel(model, sortType, Removed != null ? Removed.activeSelf : true);
     }
 
@@ -105,7 +111,7 @@
     {
         var roleUseState = RoleStateHelper.GetState(role_id);
         // The tag shows for any state other than None. The cases below pick sprites 0, 1 and 2, so
-        // FormTagSprites needs three entries.
+        // FormTagSprites needs three entries. A state without a case keeps the sprite already set.
         FormTag.enabled = roleUseState != RoleUseFor.None;
         switch (roleUseState)
         {
@@ -118,10 +124,6 @@
             case RoleUseFor.Town:
                 FormTag.spriteInfo = FormTagSprites[2];
                 break;
-            case RoleUseFor.None:
-                break;
-            default:
-                break;
         }
     }
 }
